A comment row loaded from a CommentVO never gets an access-level dropdown: ListAccessLevel stays null, so the row cannot offer the access levels for editing. When callers do fill the list themselves, nothing marks the comment's current access level as selected. Nothing keeps that selection in step when the level changes later, either. Callers that build such rows should be able to supply the available access levels when they create the model. The comment's own level should come out preselected, and one option list should be safe to share across many rows. Existing single-argument construction must behave exactly as today.

The model has two ways in. The CommentsModelVo constructor receives a ready-made access-level list and converts it with ToSelectListItems. The CommentVO constructor copies nine fields, turns the "Y"/"N" flags into bools, and leaves ListAccessLevel at its default. The comment inside that constructor says so plainly: ListAccessLevel stays null. The comment in ToCommentsModelVo repeats the point. A model built from a CommentVO reaches the conversion back to the VO with ListAccessLevel still null.

That matters because ListAccessLevel exists to feed the access level dropdown, and AccessLevel holds the comment's current value. For rows from CommentVO, which CommentsVM builds with new CommentsModel(commentVO), the only way to get a dropdown is for the caller to assign a list afterwards. Even then, nothing ties the Selected flags of those entries to AccessLevel. A row whose AccessLevel is "2" gets a dropdown that shows whatever entry happened to be flagged in the list it was given.

Setting ListAccessLevel from outside has a second trap. The natural way to fill many rows is to build the option list once and hand the same list to every comment. SelectListItem is a mutable reference type. If each row marks its own level by setting Selected on shared instances, the last row to do so wins, and every row shows the same selection. So the model has to own its entries: it should copy the options and then mark the copy.

What I want is a two-argument constructor, CommentsModel(CommentVO, IEnumerable<SelectListItem>), next to the existing one. The current CommentVO constructor chains to it with null. I keep the one-argument signature rather than adding an optional parameter. That way the existing call in CommentsVM and the lambda in the model tests bind exactly as before, and already compiled callers keep the constructor they link against. With null options the new constructor leaves ListAccessLevel null, so the one-argument path gives the same result as today, field for field.

The options are applied through a public SetAccessLevelOptions method, called at the end of the constructor after AccessLevel has been assigned. Order matters here. Marking the selection reads AccessLevel, so the call must come after the field copies. The method copies Text, Value, Disabled and Group into new SelectListItem instances, skips null entries, starts every copy unselected, and then marks the entry whose Value equals AccessLevel. A null options list leaves ListAccessLevel untouched rather than clearing it. That matters when the method is called on a model that already has a list from the CommentsModelVo path.

I also want a SelectAccessLevel method that sets AccessLevel and re-marks the list. Without it, changing the level on an existing row leaves the dropdown pointing at the old entry until someone rebuilds the list. Both public methods share a private MarkSelectedAccessLevel. It does nothing when the list is null, skips null entries, and otherwise sets Selected to a plain equality test on Value against AccessLevel.

For the comparison I use string.Equals with StringComparison.Ordinal. The access levels are codes stored on the comment, and the file already treats its string flags strictly: DelAllowed and IsHistory only accept exactly "Y". Loosening case or whitespace here would make the dropdown disagree with what the rest of the model considers the level. One consequence of string.Equals is that a null AccessLevel matches an entry whose Value is null. I accept that as the right reading: an entry with no value corresponds to a comment with no level.

A display helper is also useful, for rows that show the level rather than edit it, such as history comments. GetAccessLevelText returns the Text of the selected entry, or AccessLevel itself when there is no list or nothing is selected. I make it a method rather than a get-only property. The model probably gets serialized or bound in places I have not traced, and a new computed property would add a member to that output. A method adds nothing there.

I leave the CommentsModelVo constructor alone. Its list arrives already converted from the VO, and re-marking it there would change the Selected flags that ToCommentsModelVo hands back, so a plain round trip would no longer return what went in. A caller who wants the marking on that path can call SelectAccessLevel with the current value.

ToCommentsModelVo itself does not change either. It still passes ListAccessLevel through ToSelectListItemVos. Its comment has to be mended, though: a CommentVO-built model now reaches that line with a null list only when no options were given. Otherwise the copied entries go through the same conversion. Whether the VO form keeps Selected depends on that extension, which I have not checked, so the comment claims no more than that the copies are passed on. The constructor comment listing fields that keep their defaults also loses ListAccessLevel from its null group and says it stays null unless options are given. The header comment gains a sentence describing the option. The ListAccessLevel property gets a short summary of where its entries come from.

An example makes the difference concrete. Take a CommentVO with AccessLevel "2" and options Public/"1" and Internal/"2". Under the present lines the model has ListAccessLevel null, and ToCommentsModelVo converts null. Under the new two-argument constructor, ListAccessLevel holds two fresh entries with Selected false for "1" and true for "2". GetAccessLevelText gives "Internal", and the caller's own option objects keep their original Selected flags. With the same options and AccessLevel "3", no entry is selected and GetAccessLevelText falls back to "3". A later SelectAccessLevel("1") sets AccessLevel to "1" and moves the selection to the first entry.

The new code needs System.Linq for Where, Select, ToList and FirstOrDefault, and System for StringComparison. Both imports come in with the change. Everything else it uses is already in the file: SelectListItem from Microsoft.AspNetCore.Mvc.Rendering, and List and IEnumerable from System.Collections.Generic. The supplement fields and IsEditDeleteAllowed are not touched. They remain outside both conversion paths, as the header says.

Tests should pin down several things. The one-argument constructor still yields a null ListAccessLevel. The two-argument constructor with null options does the same. With options, exactly the entry matching AccessLevel is selected, and the passed-in instances are neither reused nor modified. Two rows built from one shared list keep independent selections. Null entries in the options are dropped. SelectAccessLevel moves the selection and clears it when nothing matches. GetAccessLevelText returns the selected text, or falls back to AccessLevel when nothing is selected or there is no list.

@@ -5,9 +5,13 @@
  * ListAccessLevel between SelectListItem and its VO form through extension methods. The CommentVO
  * constructor copies fewer fields and turns its "Y"/"N" string flags into bools. WgtGrpNo, InvNo,
  * SuppNo, SuppType, VIN and IsEditDeleteAllowed are copied by neither path, so they are lost when
- * a model goes through CommentsModelVo.
+ * a model goes through CommentsModelVo. A model built from a CommentVO can also be given the
+ * available access levels, which are copied into ListAccessLevel with the comment's own
+ * AccessLevel marked as selected.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Extensions;
@@ -21,11 +25,20 @@
     public class CommentsModel : BaseViewModel
     {
         /// <summary> Copy values from the comment VO to this model. </summary> 
-        public CommentsModel(CommentVO commentVo)
-        {
-            // Fields not copied here keep their defaults: CmntDeleted, EditableComment,
-            // TempRowIndex and ListAccessLevel stay false, 0 or null, and LastUpdTs, OfficeId,
-            // Popupscript and WorkstationId stay null.
+        public CommentsModel(CommentVO commentVo) : this(commentVo, null)
+        {
+        }
+
+        /// <summary>
+        /// Copy values from the comment VO to this model and fill the access level dropdown from
+        /// the given options, marking the comment's own access level as selected. A null list
+        /// leaves ListAccessLevel null.
+        /// </summary>
+        public CommentsModel(CommentVO commentVo, IEnumerable<SelectListItem> accessLevels)
+        {
+            // Fields not copied here keep their defaults: CmntDeleted, EditableComment and
+            // TempRowIndex stay false or 0, and LastUpdTs, OfficeId, Popupscript and
+            // WorkstationId stay null. ListAccessLevel stays null unless options are given.
             AccessLevel     = commentVo.AccessLevel; 
             // The VO names this field AppType, while this model calls it ApplicationType.
             ApplicationType = commentVo.AppType;
@@ -38,6 +51,9 @@
             LastUpdUserid   = commentVo.LastUpdUserid;
             LogDel          = commentVo.LogDel;
             IsHistory       = commentVo.HistFlag == "Y";
+
+            // Must run after AccessLevel is set, because the selection is matched against it.
+            SetAccessLevelOptions(accessLevels);
         }
 
         /// <summary> Copy values from the comments model VO to this model. </summary> 
@@ -83,7 +99,8 @@
             vo.LastUpdTs            = this.LastUpdTs;
             vo.LastUpdUserid        = this.LastUpdUserid;
             // Reverse of the conversion in the CommentsModelVo constructor. A model built from a
-            // CommentVO reaches this line with ListAccessLevel still null.
+            // CommentVO without access level options reaches this line with ListAccessLevel
+            // still null; with options, the copied entries are passed on.
             vo.ListAccessLevel      = this.ListAccessLevel.ToSelectListItemVos();
             vo.LogDel               = this.LogDel;
             vo.OfficeId             = this.OfficeId;
@@ -93,6 +110,73 @@
             return vo;
         }
 
+        /// <summary>
+        /// Fill ListAccessLevel with copies of the given options and mark the entry whose value
+        /// equals AccessLevel as selected. The options are copied so that one shared list can be
+        /// handed to every comment row without one row's selection showing up in another.
+        /// A null list leaves ListAccessLevel unchanged; null entries are skipped.
+        /// </summary>
+        public void SetAccessLevelOptions(IEnumerable<SelectListItem> accessLevels)
+        {
+            if (accessLevels == null)
+            {
+                return;
+            }
+
+            ListAccessLevel = accessLevels
+                .Where(option => option != null)
+                .Select(option => new SelectListItem
+                {
+                    Text     = option.Text,
+                    Value    = option.Value,
+                    Disabled = option.Disabled,
+                    Group    = option.Group,
+                    Selected = false
+                })
+                .ToList();
+
+            MarkSelectedAccessLevel();
+        }
+
+        /// <summary>
+        /// Change the comment's access level and move the dropdown selection with it. Entries
+        /// whose value does not match are deselected; if no entry matches, none is selected.
+        /// </summary>
+        public void SelectAccessLevel(string accessLevel)
+        {
+            AccessLevel = accessLevel;
+            MarkSelectedAccessLevel();
+        }
+
+        /// <summary>
+        /// Display text of the current access level: the text of the selected dropdown entry,
+        /// or AccessLevel itself when there is no list or no entry is selected.
+        /// </summary>
+        public string GetAccessLevelText()
+        {
+            SelectListItem selected = ListAccessLevel?.FirstOrDefault(option => option != null && option.Selected);
+            return selected != null ? selected.Text : AccessLevel;
+        }
+
+        /// <summary> Set Selected on each dropdown entry by comparing its value with AccessLevel. </summary>
+        private void MarkSelectedAccessLevel()
+        {
+            if (ListAccessLevel == null)
+            {
+                return;
+            }
+
+            foreach (SelectListItem option in ListAccessLevel)
+            {
+                if (option == null)
+                {
+                    continue;
+                }
+
+                option.Selected = string.Equals(option.Value, AccessLevel, StringComparison.Ordinal);
+            }
+        }
+
         [Display(Name = nameof(AppResources.lblAccessLevel), ResourceType = typeof(AppResources))]
         public string AccessLevel { get; set; }
 
@@ -129,6 +213,10 @@
 
         public bool            CmntDeleted       { get; set; }
         public string          commentType       { get; set; }
+        /// <summary>
+        /// Access level dropdown entries. Filled from the VO list, or from the options given
+        /// with a CommentVO; null otherwise.
+        /// </summary>
         public List<SelectListItem> ListAccessLevel   { get; set; }
         public bool            IsHistory         { get; set; }
 
